Every driver status code gets a fixed severity when a variable's read status becomes an event. There is no way to change that severity. A site where timeouts are expected, or where an already opened connection should still show up in the event log, has to live with the built-in choice. Severity also decides whether an event is kept in the event log file. So the wrong level either fills the log with noise or drops entries someone wants. Operators should be able to reclassify individual status codes at run time and undo that again. Codes they leave alone should keep today's severity.

The constructor that takes a `PlcStatus` derives four things from the status: the message, the id, the severity and the exception. The severity comes from `GetEventRecordType`, a chain of comparisons on `PlcStatusCode`. `NoData`, `Timeout`, `SocketError`, `TypeNotSupported`, `PcBufferSize` and `BadDataCount` become `Error`. `AlreadyOpened` becomes `Information`. `BadDataType`, `PcS7DataTypeBadRelation` and `DemoOver` become `Warning`. Anything unlisted falls through to `Error`. The mapping is private and static, with no hook.

That matters more than it first looks, because `IsPersistent` reads `this.Type`. Everything except `Information` is persisted, and the event log writer keeps only persistent `DeviceEvent`s. The hard-coded table therefore decides both how loud an event is and whether it reaches the log file at all.

I want a small per-status-code override table, held statically on `DeviceEvent` next to the mapping it modifies. I also want two public static methods: one to set the severity for a code and one to remove that override again. `GetEventRecordType` consults the table first and falls back to the existing chain unchanged. Codes nobody touches therefore map exactly as before.

One alternative is an extra severity parameter on the status constructor. That would push the decision onto the single call site in the logger's read loop, which has no configuration of its own. Another is to make the whole mapping replaceable as a delegate. That forces a caller to restate the entire table just to move one code, and it makes "reset to default" awkward. A dictionary keyed by code fits better, because the natural unit of change is one code, and removal restores the default cleanly.

The events are produced by logger threads while a UI or configuration path may set overrides, so access to the dictionary goes under a dedicated lock object. Reads are a single `TryGetValue`, so the lock is held only briefly. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

The setter rejects an `EventRecordType` value that is not defined, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. Otherwise a stray cast integer could silently make events persistent. The reset method returns whether an override was actually removed, which is the `Dictionary.Remove` result.

The scope is limited to events built from a read status. The device monitor probably has its own mapping for connection-level errors, and the job start and stop events pass their type explicitly. Those paths stay as they are, and I mention the limit in the doc comment. The other constructor and its parameters are untouched, so every existing construction still compiles and produces the same result. The text produced by `ToString` and `CreateGridRowString` does not change either.

Two examples show the effect. Today a `Timeout` status yields `Type` `Error` and `IsPersistent` true. After setting `Timeout` to `Warning` it yields `Warning`, still persistent. After resetting, it yields `Error` again. An `AlreadyOpened` status yields `Information` and is not persisted. After setting it to `Warning` it yields `Warning`, and `IsPersistent` becomes true, so the writer keeps it.

Tests should pin down several behaviours:
- Unmapped and unlisted codes keep their default severity.
- An override wins over the chain.
- Reset returns true once and false on a second call.
- An undefined enum value throws.
- `IsPersistent` follows the overridden type.

Because the table is static, tests must reset what they set.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.Tracing;
@@ -24,6 +25,9 @@
 {
    private IPlcDevice device;
    private LoggedVariable variable;
+
+   private static readonly Dictionary<PlcStatusCode, EventRecordType> severityOverrides = new Dictionary<PlcStatusCode, EventRecordType>();
+   private static readonly Object severityOverridesLock = new Object();
 
    public DeviceEvent(IPlcDevice device, String source, String message, EventRecordType type = EventRecordType.Information, Int32 id = 0, Exception exception = null, LoggedVariable variable = null) : base(source, message, type, id, exception)
    {
@@ -51,6 +55,29 @@
    public Boolean IsPersistent { get { return this.Type != EventRecordType.Information; } }
 
    public LoggedVariable Variable { get { return this.variable; } }
+
+   /// <summary>
+   /// Overrides the severity given to events created from a read status with the given code. The
+   /// override also decides persistence, since only information events are not persisted.
+   /// </summary>
+   public static void SetStatusSeverity(PlcStatusCode statusCode, EventRecordType type)
+   {
+      if(!Enum.IsDefined(typeof(EventRecordType), type))
+      { throw new ArgumentOutOfRangeException(nameof(type)); }
+
+      lock(severityOverridesLock)
+      { severityOverrides[statusCode] = type; }
+   }
+
+   /// <summary>
+   /// Removes a severity override so that the status code maps to its default severity again.
+   /// Returns false if no override was set for the code.
+   /// </summary>
+   public static Boolean ResetStatusSeverity(PlcStatusCode statusCode)
+   {
+      lock(severityOverridesLock)
+      { return severityOverrides.Remove(statusCode); }
+   }
 
    /// <summary>
    /// The variable part of the format is appended only when a variable is set, e.g. "time, source:
@@ -84,10 +111,19 @@
 
    /// <summary>
    /// Maps driver status codes to severity; AlreadyOpened counts as information, type mismatches
-   /// and DemoOver as warnings, and every other code, including unlisted ones, as an error.
+   /// and DemoOver as warnings, and every other code, including unlisted ones, as an error. An
+   /// override set with SetStatusSeverity takes precedence over this default mapping.
    /// </summary>
    private static EventRecordType GetEventRecordType(PlcStatusCode statusCode)
    {
+      EventRecordType overrideType;
+
+      lock(severityOverridesLock)
+      {
+         if(severityOverrides.TryGetValue(statusCode, out overrideType))
+         { return overrideType; }
+      }
+
       if(statusCode == PlcStatusCode.NoData)
       { return EventRecordType.Error; }
       else if(statusCode == PlcStatusCode.Timeout)
